When a camera is dropped onto a stereo pair and its frame size or image count differs from the camera already there, the warning only says that there is a mismatch. The user is not told which values clash and has to look up both cameras to learn which one to replace or re-import. Make these two warnings also show the value already in the pair, followed by the value of the dropped camera. Which cameras are accepted, the order of the checks, the existing warning wording and the duplicate-camera warning must stay as they are.

The two comparisons that guard the second camera of a stereo pair are plain yes/no questions. FrameSizeMatch asks whether every preview in the unit has the same MaxCameraFrameSize as the dropped one, and ImportedImagesCountMatch asks the same about GetImageCount. Each returns a bool, so by the time the warning is raised the value that caused the rejection is already gone. The message is then just the fixed resource string, camerasUnitStereoFrameSizeMismatch or camerasUnitStereoImportedImageCntMismatch, with the usual warning caption.

That is awkward because the numbers are exactly what the user needs. A difference of two images between two imported sequences calls for a different fix than a sequence of half the length, and a wrong resolution points to a camera setting or a wrong file. The validation has both values in its hands at the moment it refuses, so it is the natural place to pass them on.

I want the comparison itself to produce the evidence. Instead of a bool, each helper returns the distinct values in the unit that differ from the dropped value, and an empty list means a match. This is logically the same test: All with equality holds precisely when no element satisfies the inequality. The alternative is to keep the bool helpers and query the previews again when composing the text, but then the values shown come from a second read and could include one that actually matched. With the list, what the warning prints is what failed the check.

Wording is the next question. The texts come from UiStrings, so they are probably translated, and inserting English words such as "expected" or "dropped" in code would mix languages. Turning the resource strings into format strings would mean changing resources as well, and every translation with them. I therefore leave the string intact and put the values on a new line beneath it, joined by a not-equal sign, with the pair's value on the left and the dropped one on the right. The sign needs no translation, and I write it as an escape so the source does not depend on file encoding. The cost is that the order is a convention rather than a label, which I document at the constant and in the method summary.

Take a pair whose first camera has a frame size of 1280 x 720, and drop one of 640 x 480. Today FrameSizeMatch returns false and the user gets the frame size text alone. With the new code the list holds the single size 1280 x 720, and the warning is that same text, a line break, then 1280 x 720 ≠ 640 x 480. The method still returns false. If the dropped camera is also 1280 x 720, the list is empty and the check passes on to the image count, as it does now.

For the image count, suppose the sizes agree, the first camera has 120 images and the dropped one has 118. Today the count text appears with no numbers. Afterwards it is followed by 120 ≠ 118. A device camera counts 0 frames, so dropping one beside that same first camera gives 120 ≠ 0. A bare zero may look odd at first, but it is the value being compared, and it explains the refusal better than the text alone. I keep the existing remark about device cameras with the helper, since it still holds.

An empty unit needs care because the first camera must keep being accepted. With no previews, All returns true today; with the new helpers there is nothing to filter, so both lists are empty and neither warning fires. The summary currently explains this by referring to the All checks, which will no longer exist, so that sentence has to be reworded. The header comment should also mention the added values, as it describes what the warning does.

If the unit already holds two cameras when another one is validated, both normally carry the same value, and Distinct keeps it from being printed twice. Should an image count have changed since the pair was built, only the values that really differ from the dropped camera are listed, separated by commas. The dropped camera's size and count each go into a local, so the compared and the printed value are the same read. The count is still fetched only after the size check has passed, which keeps the present order.

Outside this class little should be affected. The layout selector recognises the unit by its type in drag data and then treats it as a CamerasUnit; neither the class nor its overridden members change shape, and the helpers I replace are private. The one thing still to be checked is that the warning box shows a line break properly, which it probably does, since it receives an ordinary string.

Tests should pin down the result and the text together. For a size mismatch and for a count mismatch, the method returns false and the message starts with the unchanged resource string and ends with the pair's value, the sign and the dropped value in that order. When both size and count differ, only the size warning appears. A first camera in an empty unit and a fully matching second camera are accepted with no warning at all.

@@ -1,9 +1,11 @@
 /*
  * Camera unit for a stereo pair: exactly two camera previews that share one frame size and one
  * imported frame count. A dropped preview goes through ValidateDroppedCameraPreview, which shows
- * one warning and rejects it on the first check that fails. ValidateCameraUnit returns one error
- * while the base unit is not finished and an empty list otherwise.
+ * one warning and rejects it on the first check that fails. A frame size or image count warning
+ * also shows the differing values. ValidateCameraUnit returns one error while the base unit is
+ * not finished and an empty list otherwise.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvraRen.Domain.DataTypes;
@@ -19,6 +21,11 @@
         /// Min and max are both 2, so the unit holds exactly one pair.
         /// </summary>
         private const int _maxCameraPreviewsCount = 2;
+        /// <summary>
+        /// Not-equal sign between the value in the pair (left) and the dropped value (right).
+        /// It needs no translation.
+        /// </summary>
+        private const string _mismatchSign = " \u2260 ";
 
         public CamerasUnitStereo() : base(_minCameraPreviewsCount, _maxCameraPreviewsCount)
         {
@@ -45,9 +52,10 @@
                 
         /// <summary>
         /// Checks run in this order: uniqueness, then frame size, then image count. With an empty
-        /// unit the All checks hold, so the first camera is always accepted unless it is a
+        /// unit there is nothing to differ from, so the first camera is always accepted unless it is a
         /// duplicate. The second camera must then match the first, for example 1280 x 720 against
-        /// 1280 x 720.
+        /// 1280 x 720. A size or count warning ends with a line that gives the value in the pair
+        /// first and the dropped value second.
         /// </summary>
         protected override bool ValidateDroppedCameraPreview(CameraPreview preview)
         {
@@ -58,16 +66,24 @@
                 return false;
             }
 
-            if (!FrameSizeMatch(preview.MaxCameraFrameSize))
+            var frameSize = preview.MaxCameraFrameSize;
+            var mismatchedSizes = GetMismatchedFrameSizes(frameSize);
+            if (mismatchedSizes.Count > 0)
             {
-                MessageReporter.ShowWarnMessage(UiStrings.camerasUnitStereoFrameSizeMismatch, 
+                MessageReporter.ShowWarnMessage(
+                    AppendMismatch(UiStrings.camerasUnitStereoFrameSizeMismatch,
+                        mismatchedSizes.Select(item => FormatFrameSize(item)), FormatFrameSize(frameSize)),
                     UI.Base.Properties.UIBaseResources.warningStr);
                 return false;
             }
 
-            if (!ImportedImagesCountMatch(preview.GetImageCount()))
+            var imageCount = preview.GetImageCount();
+            var mismatchedCounts = GetMismatchedImageCounts(imageCount);
+            if (mismatchedCounts.Count > 0)
             {
-                MessageReporter.ShowWarnMessage(UiStrings.camerasUnitStereoImportedImageCntMismatch, 
+                MessageReporter.ShowWarnMessage(
+                    AppendMismatch(UiStrings.camerasUnitStereoImportedImageCntMismatch,
+                        mismatchedCounts.Select(item => item.ToString()), imageCount.ToString()),
                     UI.Base.Properties.UIBaseResources.warningStr);
                 return false;
             }
@@ -77,16 +93,34 @@
 
         #endregion
 
-        private bool FrameSizeMatch(System.Drawing.Size size)
+        /// <summary>
+        /// Frame sizes in the unit that differ from the given one; empty when all match.
+        /// </summary>
+        private List<System.Drawing.Size> GetMismatchedFrameSizes(System.Drawing.Size size)
         {
-            return GetCameraPreviews().All(item => item.MaxCameraFrameSize == size);
+            return GetCameraPreviews().Select(item => item.MaxCameraFrameSize)
+                .Where(item => item != size).Distinct().ToList();
         }
         
-        private bool ImportedImagesCountMatch(int imageCount)
+        /// <summary>
+        /// Image counts in the unit that differ from the given one; empty when all match.
+        /// </summary>
+        private List<int> GetMismatchedImageCounts(int imageCount)
         {
             // Device cameras count 0 frames, so a device camera cannot pair with an imported file
             // that has frames.
-            return GetCameraPreviews().All(item => item.GetImageCount() == imageCount);
+            return GetCameraPreviews().Select(item => item.GetImageCount())
+                .Where(item => item != imageCount).Distinct().ToList();
+        }
+
+        private static string FormatFrameSize(System.Drawing.Size size)
+        {
+            return size.Width + " x " + size.Height;
+        }
+
+        private static string AppendMismatch(string message, IEnumerable<string> unitValues, string droppedValue)
+        {
+            return message + Environment.NewLine + string.Join(", ", unitValues) + _mismatchSign + droppedValue;
         }
     }
 }
